A module view model lets its underlying module be replaced, but it doesn't follow the replacement. It keeps listening to the old module and never to the new one, so a later change on the old module overwrites the new module's user name. Bound views are told only that the module changed, so slot, ordering code, parameters and the rest stay stale. After a replacement, the view model should follow only the new module, every displayed value taken from it should refresh, and a module placed under a base rack should know that rack. Clearing the module must remain possible.

The IOModule property has a public setter, so replacing the wrapped model on a living view model is something the class already offers. The setter only does half the job, though: it stores the value and raises "IOModule". The subscription to PropertiesChanged is made in the constructors, once, against whichever model was there at the time. Nothing moves it when the model changes.

That has two consequences. The new model is never listened to, so a change made to it elsewhere doesn't refresh the view. Worse, the old model still is. The handler takes UserName from the sender and assigns it to this view model's UserName, and the setter behind that writes the value into the model, as the comment above the handler says. After a replacement, "the model" is the new one, while the sender is still the old one.

A concrete case: a view model is built around model A with user name "AI8_1", then IOModule is set to model B with user name "DO4_2". Under the present lines, any later change on A raises its event, the handler reads "AI8_1" from the sender and B is renamed to "AI8_1". Renaming B directly to "DO4_3" raises B's event, which reaches nobody here, so a bound name stays as it was. With the new setter, A's event no longer reaches this instance and B keeps "DO4_2". When B becomes "DO4_3", the handler runs with B as sender and raises the notification.

The second gap is the notifications themselves. A view bound to SlotNo or OrderingCode on this view model listens for those names, not for "IOModule". After a swap it keeps showing A's slot and ordering code until something else touches them. So the setter also has to announce every property whose value comes from the model, including the getter-only ones such as SlotNumberDisplay, HasID and IsUnknown. I put these in one private method, RaiseModelPropertiesChanged, using string names as the rest of the class does. Raising an empty property name to mean "everything" would be shorter, but it would also announce values that don't come from the model, and I'd have to check how the base class treats it.

The base rack is the third part. The constructor that takes a BaseRackViewModel links the data model to the rack's model, so that model-side logic can reach its owner. A replacement assigned later gets no such link. The setter now does the same when BaseRack is set, and it does so before subscribing, which matches the order in that constructor. With no base rack, the model's own BaseRack is left alone. I don't clear the link on the outgoing model, because it may still be in use elsewhere and this class has no way to know.

The obvious alternative is to let the constructors go through the setter and drop their own subscription lines. I decided against it because the setter has to tolerate null, and the two constructors that take a model without a base rack currently fail straight away on a null model when they subscribe. Routing them through the setter would turn that early failure into a half-built object that breaks at the first property read. Instead, the three constructors that take a model now store it in the field, as the parameterless one already does, and keep their subscription line. That also avoids attaching the handler twice, which would happen if they kept using the property. The cost is that "IOModule" is no longer raised during construction, when no outside listener can be attached yet.

Setting IOModule to null works today and has to keep working. The setter detaches from the old model, stores null and raises "IOModule". RaiseModelPropertiesChanged returns early in that case, since inviting views to re-read values that go through a missing model would only cause exceptions. Assigning the same instance again is also harmless: the handler is removed and added once, so there is still a single subscription, and the views get a full refresh.

Within the setter, "IOModule" is raised only after the subscription and the rack link are in place, with the individual names following. A listener reacting to "IOModule" therefore already sees a model that is fully connected. Callers that read IOModule, for instance to add it to a rack's assembly modules or to look at IsReserved, get exactly the instance that was assigned, as before.

Tests should build a view model around A, assign B, and change A: B's user name must stay and no "UserName" notification may arrive. Changing B must then raise "UserName" exactly once per event, which also guards against a double subscription. A further test should collect the names raised by the assignment and check that SlotNo, SlotNumberDisplay, OrderingCode and ParametersList are among them. For null, only "IOModule" should be raised, without an exception.

For a view model built with a base rack, a test should check that the replacement's BaseRack is that rack's model. Whether any code relies on swapping the model without these extra notifications still has to be checked, but a listener that simply re-reads its value is probably unaffected beyond being up to date.

@@ -2,7 +2,8 @@
  * Wraps an IOModuleModel so the UI can bind to it. Almost every overridden property reads from and
  * writes to the wrapped model, then raises a change notification under its own name. Each
  * constructor subscribes to the model's PropertiesChanged event, and the handler pushes the
- * model's UserName back through the UserName setter so bound views refresh. The parent header or
+ * model's UserName back through the UserName setter so bound views refresh. Replacing IOModule
+ * moves that subscription to the new model and announces every wrapped property. The parent header or
  * base rack is kept so IsOnline can be read from the header. The slave addressing and channel
  * methods forward to the model and do nothing when no model is set.
  */
@@ -45,14 +46,15 @@
         public IOModuleViewModel()
         {
             // Writes the field directly rather than the property, so no IOModule notification is
-            // raised during construction.
+            // raised during construction and the handler is attached only once. The other
+            // constructors do the same.
             ioModule = new IOModuleModel();
             IOModule.PropertiesChanged += IOModule_PropertyChanged;
         }
 
         public IOModuleViewModel(IOModuleModel ioModule)
         {
-            IOModule = ioModule;
+            this.ioModule = ioModule;
             IOModule.PropertiesChanged += IOModule_PropertyChanged;
         }
 
@@ -61,7 +63,7 @@
         /// </summary>
         public IOModuleViewModel(IOModuleModel ioModule, HeaderViewModel parent)
         {
-            IOModule = ioModule;
+            this.ioModule = ioModule;
             Header = parent;
 
             IOModule.PropertiesChanged += IOModule_PropertyChanged;
@@ -74,7 +76,7 @@
         public IOModuleViewModel(IOModuleModel ioModule, BaseRackViewModel parent)
 
         {
-            IOModule = ioModule;
+            this.ioModule = ioModule;
             // Links the data model to the rack's model before the view model keeps its own
             // reference, so model-side logic can reach its owning rack.
             IOModule.BaseRack = parent.BaseRackModel;
@@ -109,10 +111,45 @@
         /// <summary>
         /// The event carries no property name, so any model change refreshes the UserName binding.
         /// The setter writes the same value back into the model and raises "UserName".
+        /// Only the current model may be subscribed, or a replaced one would rename its successor.
         /// </summary>
         private void IOModule_PropertyChanged(object sender, EventArgs e)
         {
             UserName = ((IOModuleModel)sender)?.UserName;
+        }
+
+        /// <summary>
+        /// Announces every property whose value comes from the model, so bound views re-read them
+        /// after the model was replaced. Without a model there is nothing to read, so nothing is
+        /// raised.
+        /// </summary>
+        private void RaiseModelPropertiesChanged()
+        {
+            if (ioModule == null)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("UserName");
+            RaisePropertyChanged("ImagePath");
+            RaisePropertyChanged("ImagePathSys");
+            RaisePropertyChanged("IconPath");
+            RaisePropertyChanged("SlotNo");
+            RaisePropertyChanged("SlotNumberDisplay");
+            RaisePropertyChanged("SystemModuleSlotNo");
+            RaisePropertyChanged("OrderingCode");
+            RaisePropertyChanged("VersionInfo");
+            RaisePropertyChanged("Description");
+            RaisePropertyChanged("SystemCurrentConsumption");
+            RaisePropertyChanged("Position");
+            RaisePropertyChanged("Specifications");
+            RaisePropertyChanged("ProcessDataChannels");
+            RaisePropertyChanged("DeviceMemoryInfo");
+            RaisePropertyChanged("ProjectParameters");
+            RaisePropertyChanged("HasID");
+            RaisePropertyChanged("ParametersList");
+            RaisePropertyChanged("IsUnknown");
+            RaisePropertyChanged("IsReserved");
         }
 
         #endregion Events
@@ -142,8 +179,26 @@
 
             set
             {
+                if (ioModule != null)
+                {
+                    ioModule.PropertiesChanged -= IOModule_PropertyChanged;
+                }
+
                 ioModule = value;
+
+                if (ioModule != null)
+                {
+                    // Same link as in the base rack constructor, made before subscribing.
+                    if (BaseRack != null)
+                    {
+                        ioModule.BaseRack = BaseRack.BaseRackModel;
+                    }
+
+                    ioModule.PropertiesChanged += IOModule_PropertyChanged;
+                }
+
                 RaisePropertyChanged("IOModule");
+                RaiseModelPropertiesChanged();
             }
         }
 
